A virtual button whose XML lacks position or size attributes looks exactly like one at the origin or one with zero size, so automation code can aim at the wrong spot without any sign of trouble. Callers should be able to tell whether the position was given in full, and likewise the size. They also need a way to ask a button for its middle point, the natural place to press, which fails clearly when the position or size is incomplete instead of returning a made-up point. Existing location and size values, including the zero fallbacks, must stay as they are.

The constructor reads x, y, width and height as nullable integers and collapses each one to zero on the same line. After that, nothing on the object remembers whether a zero came from the XML or from the fallback. The comment above the position code admits as much: a zero location can mean a real origin or no position data. The size has the same flaw, since a missing width and a width of zero both end up as zero.

That matters because the obvious use of a button's location and size in device automation is to work out where to press. Today a caller has to combine Location and Size by hand, and has nothing to check first. Take an element with width 200 and height 81 but no x or y. Location is built from 0 and 0, Size is 200 by 81, and half the size added to the location gives 100, 40. That is a believable point, and quite possibly on top of something else entirely.

The information exists for a moment in the constructor, so that is where I want to capture it. If the locals stay nullable, HasLocation can be true only when both x and y are present, and HasSize only when both width and height are. The fallback to zero then moves to the point where Location and Size are built, so both keep the values they have now. A half-given position, say x of 40 with no y, still produces 40 and 0 in Location, but HasLocation is false because one of the two numbers is invented.

I considered making the constructor throw when geometry is missing, and rejected it. VirtualButtonCollection builds its whole list by constructing a VirtualButton for each element, so one button without a position would take down the entire collection, including buttons that are perfectly usable. The existing comments also describe the zero fallback as deliberate. Changing Location or Size to something nullable would break whatever code reads them today, so two extra boolean properties are the compatible route.

For the press point I want GetCenter to live on the button, because it is the one object that knows both the geometry and whether to trust it. It throws InvalidOperationException when either HasLocation or HasSize is false, with the button's Name in the message so that the failing button can be identified. Returning Location as a substitute when only the size is missing is tempting, but that is a corner, and a press on a corner may well miss. Since the method is new, no current caller meets the exception unexpectedly.

The method needs the raw numbers again. I would rather not depend on how Coordinate exposes its components, because the only thing this code does with it is construct it from two integers. A private Rectangle called Bounds, from the same System.Drawing namespace that already supplies Size, keeps the four values together. It stays private because for an incomplete button it holds the fallback zeros, and publishing it would recreate the very ambiguity I am removing.

With x 40, y 600, width 200 and height 81, the present code gives a location of 40, 600 and a size of 200 by 81, and the new code gives exactly the same, with both new properties true. GetCenter then returns 140, 640, because integer division turns half of 81 into 40. For any positive width and height, half rounded down is smaller than the full extent, so the point always falls inside the button, even when it is one pixel wide. For the earlier element without x and y, HasLocation is false, HasSize is true, and GetCenter throws instead of yielding 100, 40.

Some edges remain as they are on purpose. An explicit x of 0 and y of 0 counts as a known location, which is the whole point of the distinction. An explicit width and height of 0 counts as a known size, and the middle is then simply the location. A present attribute that is not a number still fails in the cast, in the same order as before, since the four reads keep their sequence. The constructor's summary should mention the two new properties, because it is where the fallback is described.

Tests should pin down a fully described button, one placed explicitly at the origin, one with no position, one with only x, and one with a position but no size. Each should check Location and Size against today's values alongside the two booleans. The middle point should be checked with an odd dimension to fix the rounding, and each incomplete case should confirm that GetCenter throws while construction itself succeeds.

@@ -35,13 +35,29 @@
         public Coordinate Location { get; }
 
         /// <summary>
+        /// Gets whether both coordinates of the location were given.
+        /// </summary>
+        public bool HasLocation { get; }
+
+        /// <summary>
         /// Gets the size of the button.
         /// </summary>
         public Size Size { get; }
 
         /// <summary>
+        /// Gets whether both the width and the height were given.
+        /// </summary>
+        public bool HasSize { get; }
+
+        /// <summary>
+        /// Gets the area of the button, with zero in place of each missing value.
+        /// </summary>
+        private Rectangle Bounds { get; }
+
+        /// <summary>
         /// The name is the element's own text value; each other attribute that is missing falls
-        /// back to null, false or zero.
+        /// back to null, false or zero. <see cref="HasLocation"/> and <see cref="HasSize"/> tell
+        /// whether the position and the size were given in full.
         /// </summary>
         internal VirtualButton(XElement virtualButtonXml)
         {
@@ -52,16 +68,35 @@
             // cannot be read as a boolean throws.
             IsSelected = (bool?)virtualButtonXml.Attribute("isSelected") ?? false;
 
-            // A missing position gives the origin, so a zero location can mean either a real
-            // origin or no position data.
-            var x = (int?)virtualButtonXml.Attribute("x") ?? 0;
-            var y = (int?)virtualButtonXml.Attribute("y") ?? 0;
-            Location = new Coordinate(x, y);
+            // A missing position gives the origin, so HasLocation is what tells a real origin
+            // from no position data.
+            var x = (int?)virtualButtonXml.Attribute("x");
+            var y = (int?)virtualButtonXml.Attribute("y");
+            HasLocation = x.HasValue && y.HasValue;
+            Location = new Coordinate(x ?? 0, y ?? 0);
 
             // A missing size gives a zero width or height, not an exception.
-            var width = (int?)virtualButtonXml.Attribute("width") ?? 0;
-            var height = (int?)virtualButtonXml.Attribute("height") ?? 0;
-            Size = new Size(width, height);
+            var width = (int?)virtualButtonXml.Attribute("width");
+            var height = (int?)virtualButtonXml.Attribute("height");
+            HasSize = width.HasValue && height.HasValue;
+            Size = new Size(width ?? 0, height ?? 0);
+
+            Bounds = new Rectangle(x ?? 0, y ?? 0, width ?? 0, height ?? 0);
+        }
+
+        /// <summary>
+        /// Gets the point in the middle of the button, which is the natural place to press it.
+        /// </summary>
+        /// <returns>The middle of the button, with half pixels dropped.</returns>
+        /// <exception cref="InvalidOperationException">The position or size is incomplete.</exception>
+        public Coordinate GetCenter()
+        {
+            if (!HasLocation || !HasSize)
+            {
+                throw new InvalidOperationException($"The position or size of virtual button '{Name}' is not known.");
+            }
+
+            return new Coordinate(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
         }
 
         /// <summary>
